The turret damage totals by flight mode credit a turret's full damage per second to every mode it will target. That shows what a group could do to each mode on its own, but it overstates the group as soon as it faces a mixed enemy, because a turret listing two modes is counted twice. Let a caller supply the enemy's hull per flight mode and get totals where each turret's damage is divided between its modes in proportion to that hull, with turrets that have nothing to shoot at contributing nothing. Callers who supply no enemy hull must get today's totals.

getTurretTargetTypesFromShips works out one damage-per-second figure for each turret, dpsPerTarget, and then walks td.willTarget, adding that whole figure to the total of every mode in the list. The comment in the loop says so openly: a turret listing two modes counts in both totals. As a statement of capability per mode this is right, since the turret really can deliver all of its damage against either mode when only that mode is present.

It stops being right when the totals are read together against a particular enemy. One turret does not deliver its full rate twice, so the sum over modes can exceed what the guns can put out, and a group of flexible turrets looks stronger than an equally armed group of specialised ones. The totals also include damage against modes the enemy does not field at all. Nothing in the signature lets a caller say who is being fought, so the method has no way to do better.

The missing information already has a natural shape here. getShipTypesAndArmour returns a dictionary of hull per FlightModes value, which is a reasonable measure of how much there is to shoot at in each mode. I therefore take an optional enemyHull dictionary of that same type. An even split between listed modes would need no extra input, but it would still send half of a two-mode turret's damage at a mode with no ships in it. Taking a second list of ships would also work, yet it would force the hull to be summed again for a caller that has the totals at hand.

The parameter defaults to null, and null keeps the present addition of dpsPerTarget as it stands, with no multiplication involved. Squad calls this method with its members only and stores the result as its damage by target type, so that call keeps compiling and keeps its meaning. Changing the default to the split figure would be wrong there, because a squad's own figure is not tied to any one opponent.

With hull supplied, I first add up the enemy hull across the modes the turret will target, then give each mode its fraction of dpsPerTarget. Take the turret from the comment, with 20 damage per shot and a figure of 25, listing two modes. Today both totals rise by 25. Against an enemy with 300 hull in the first mode and 100 in the second, the reachable hull is 400, so the first total rises by 18.75 and the second by 6.25, which together make 25 again.

The second case worth working through is an enemy whose hull lies entirely in a mode the turret does not list. Today the turret still adds 25 to each of its own two modes. With the hull supplied, both of its modes read 0, nothing is added, and the division by reachableHull is never reached. That guard matters for more than tidiness: a zero total would otherwise produce NaN and spoil the whole entry for every other turret.

Two properties of the input need care. A caller may pass a dictionary without an entry for every mode, so a missing key has to read as no hull rather than throw. Hull could also be below zero, probably for a ship that has just been destroyed, and a negative value would push the other shares above one. A small private helper handles both, so the summing pass and the sharing pass cannot disagree. The loop comment and the opening description both need to mention the two ways of counting.

A test should pin the call without hull at 25 and 25 for that turret, the 300 and 100 case at 18.75 and 6.25, and the unreachable enemy at zero for both modes. It should also cover a dictionary lacking one of the listed modes, where the remaining mode receives the full 25, and a negative entry, which should behave just like a missing one.

@@ -1,6 +1,7 @@
 /*
  * Aggregates combat figures for lists of ships by flight mode and wraps ship groups into Squad
- * objects. One figure is summed turret damage per second against each mode a turret will target;
+ * objects. One figure is summed turret damage per second against each mode a turret will target,
+ * counted in full for every such mode or, given enemy hull per mode, split between them by hull;
  * the other is summed hull per ship flight mode. init must run first, since both aggregates walk
  * the static flightModes array. The turret method also indexes the shared targetTypes dictionary,
  * which it zeroes on every call and hands back only as a copy.
@@ -36,7 +37,14 @@
                 targetTypes.Add(flightModes[fm], 0f);
             }
         }
-        public static Dictionary<FlightModes, float> getTurretTargetTypesFromShips(List<OperationsControl> ships)
+        /// <summary>
+        /// Sums turret damage per second by the flight modes the turrets will target.
+        /// </summary>
+        /// <param name="ships">Ships whose attached turrets are counted.</param>
+        /// <param name="enemyHull">Optional hull per flight mode, as getShipTypesAndArmour returns it.
+        /// When given, each turret's figure is split between the modes it will target in proportion
+        /// to that hull, and a turret with no such hull to shoot at adds nothing.</param>
+        public static Dictionary<FlightModes, float> getTurretTargetTypesFromShips(List<OperationsControl> ships, Dictionary<FlightModes, float> enemyHull = null)
         {
             for (int fm = 0; fm < flightModes.Length; fm++)
             {
@@ -60,17 +68,50 @@
                     // Damage averaged over that cycle: with 20 damage per shot, 10*20/8 = 25.
                     float dpsPerTarget = ((magSize * wd.effectToOther.damage) / cycleDuration);
 
+                    // Enemy hull in all the modes this turret will target, the base for its split.
+                    float reachableHull = 0f;
+                    if (enemyHull != null)
+                    {
+                        for (int tt = 0; tt < td.willTarget.Count; tt++)
+                        {
+                            reachableHull += getHullInMode(enemyHull, td.willTarget[tt]);
+                        }
+                    }
+
                     for (int tt = 0; tt < td.willTarget.Count; tt++)
                     {
-                        // The full figure goes to every mode the turret will target, so a turret
-                        // listing two modes counts in both totals.
-                        targetTypes[td.willTarget[tt]] += dpsPerTarget;
+                        if (enemyHull == null)
+                        {
+                            // Without enemy hull the full figure goes to every mode the turret
+                            // will target, so a turret listing two modes counts in both totals.
+                            targetTypes[td.willTarget[tt]] += dpsPerTarget;
+                            continue;
+                        }
+
+                        // Any hull here is part of reachableHull, so the divisor is above zero.
+                        float modeHull = getHullInMode(enemyHull, td.willTarget[tt]);
+                        if (modeHull > 0f)
+                        {
+                            targetTypes[td.willTarget[tt]] += dpsPerTarget * (modeHull / reachableHull);
+                        }
                     }
                 }
             }
 
             // Copy, so the returned totals survive the next call's reset.
             return new Dictionary<FlightModes, float>(targetTypes);
+        }
+        /// <summary>
+        /// Hull listed for a mode; a missing or negative entry counts as none.
+        /// </summary>
+        private static float getHullInMode(Dictionary<FlightModes, float> hullByMode, FlightModes mode)
+        {
+            float hull;
+            if (hullByMode.TryGetValue(mode, out hull) && hull > 0f)
+            {
+                return hull;
+            }
+            return 0f;
         }
         public static Dictionary<FlightModes, float> getShipTypesAndArmour(List<OperationsControl> ships)
         {
